The customisation screen can end up with several decor sets built at once. The living set is built at start, and nothing tears it down when another scene is built. When more than one set exists, the Next, Previous, Purchase and Unlock buttons always act on the first set in the order living, kitchen, bathroom, room. A player who opens the bathroom and picks a mirror therefore gets no response, or moves an item in a room they cannot see. Each scene needs a single entry point that leaves only that scene built, selected and reset, so the buttons act on the scene the player chose.

The class keeps one static flag per decor set: isLivingCreated, isKitchenCreated, isBathroomCreated and isRoomCreated. Only the matching Create/Destroy pair changes each flag. The comment on those flags says they are not exclusive. When several are true, the dispatch methods use the first in the order living, kitchen, bathroom, room. DestroyLiving, DestroyRoom, DestroyKitchen and DestroyBathroom each destroy their components, call Resources.UnloadUnusedAssets, and then clear their own flag. Each one runs only while its flag is set.

The weakness sits in how the pieces fit together. Start builds living. Any scene change built through CreateKitchen, CreateBathroom or CreateRoom leaves living standing unless every caller remembers to destroy it. Once two sets exist, the routing rule in that comment means the second set's category flags are never consulted. Bathroom() clears the bathroom categories and BathroomMirror() sets bathroomMirrorMenu, but a Next call still resolves against living first. With no living category selected, nothing moves. With one selected, a living item moves. Purchase and Unlock follow the same rule, which is the worse case: a press could buy or unlock an item in a set the player is not looking at.

Take one concrete sequence. Living is built at start, CreateBathroom() runs, then Bathroom(), then BathroomMirror() twice. Today the first press sets bathroomMirrorMenu and resets the bathroom components. The second press calls Next. Because isLivingCreated is true, Next looks only at the living categories, finds none selected, and does nothing. With the new entry point the caller runs SwitchToBathroom() instead. That destroys living (its flag was true), leaves kitchen and room alone because they were not built, builds the bathroom if needed, and calls Bathroom() and InitDeco. The two BathroomMirror presses now end in bathroomMirror.Next(), because the bathroom is the only set left.

I could change the routing instead, by recording which scene the player last chose and letting Next, Previous, Purchase and Unlock prefer it. That would touch every decor branch of four long methods. It would also keep several full decor sets alive in memory for no visible benefit. The Create/Destroy pairs already hold everything needed to keep one set built: they are idempotent behind their guards, and they unload assets on the way down. Composing them is far smaller and leaves the existing routing rule untouched.

Each new method follows the same recipe, in this order. First it calls the Destroy methods of the other three scenes. Then it calls its own Create, then the matching scene method (Living(), Kitchen(), Bathroom() or Room()), and finally InitDeco. Destroying before creating matters. Each Destroy ends with Resources.UnloadUnusedAssets, so the outgoing set's assets become unloadable before the incoming set loads its own. The new set is not built on top of the old ones. Building first would briefly hold two full sets.

The scene method is called for petMenu. Living(), Bathroom(), Room() and Kitchen() set petMenu to false and clear their own category flags. Without that call a player coming from the dressing group would still have their buttons routed to dressing, and the scene switch would look like it did nothing. I do not call Pet-related resets. The dressing category flags stay as they are, but they are ignored once petMenu is false, and Pet() clears them on the way back anyway.

InitDeco is the last step. As I read it, it sets the sleeping pet's visibility and then initialises only the first created scene. That is exactly the scene just built, since the other three flags are false by then. For the room this means the pet is shown. For the others the pet is probably shown or hidden according to BarManager.isSleeping. Reusing InitDeco keeps that pet logic in one place rather than copying it four times. The one thing I still have to check is that InitDeco stays public and order-based.

If the chosen set already exists, its Create is a no-op, so the current choices of that set are kept and not rebuilt. Only the Init reset runs. Calling SwitchToLiving when living is already the only set therefore does no destroying or creating. It only leaves the dressing group and resets the living components, which is a sensible "show living again" behaviour. Calling it twice in a row has the same effect as calling it once.

Switching away from three built sets runs Resources.UnloadUnusedAssets up to three times, once per Destroy that actually runs. That costs some time but is harmless. Merging those unloads would mean restructuring the Destroy methods, which other callers may rely on individually. I leave them exactly as they are. Sets that were never built cost nothing, because their Destroy returns at the guard.

If a Create call throws partway, the existing rule still holds: its flag stays false and the exception propagates out of the switch before the scene method and InitDeco run. The other sets have already been destroyed at that point. That seems acceptable, because the player was leaving them anyway, and a retry runs the whole Create again.

Because the flags are static, a switch made through one Custom instance destroys sets that a second instance might consider its own. This is no worse than calling the Destroy methods directly today. Awake already makes the last instance the published one, so a single active Custom is probably the norm.

No existing method changes behaviour. Next, Previous, Purchase, Unlock, ButtonOff, the selectors and the Create/Destroy pairs keep their current results and order. Callers that build and destroy sets by hand keep working. The new methods are only a safer entry point that UI buttons can be wired to. I place each one directly after its scene's Destroy method so the lifecycle of each set reads in one place. I extend the header comment and the static flag comment: the first now names the new entry points, the second says that after a switch only the switched-to flag is true. Both stay accurate, since the switches change the flags only through the Create/Destroy pairs.

A test should first build the kitchen alongside living, call SwitchToBathroom, and assert that isLivingCreated and isKitchenCreated are false while isBathroomCreated is true. It should then press BathroomMirror twice and check that the mirror component received Next. A second case should switch to the room from the dressing group, after Pet() and Cloth(), and check that a following Next reaches neither dressingCloth nor any other scene unless a room category has been selected. That pins down both the petMenu reset and the category clearing.

A third case should call SwitchToLiving twice and confirm that the living components' Create ran only once, which proves existing state survives a repeated switch.

@@ -2,7 +2,9 @@
  * Routes the customisation screen's buttons to per-item components, either the pet's dressing
  * items or the decor of four scenes (living, kitchen, bathroom, room). Each scene's decor set is
  * built and torn down by a Create/Destroy pair guarded by a static flag, and the living set is
- * built at Start. Private booleans record whether the pet group is active and which item category
+ * built at Start. A SwitchTo method per scene tears down the other three sets and builds, selects
+ * and resets its own, so that only one decor set exists and dispatch cannot land in a hidden one.
+ * Private booleans record whether the pet group is active and which item category
  * is selected. The selector methods make one category active and re-initialise its siblings, and
  * Next, Previous, Purchase and Unlock read those flags to forward the call to at most one
  * component. Pet() or a scene method must run before a category selector, because petMenu decides
@@ -112,7 +114,9 @@
     /// <summary>
     /// One flag per decor set, changed only by its Create/Destroy pair. They are static, so every
     /// Custom instance shares them. They are not exclusive: several can be true, and then the
-    /// dispatch methods use the first in the order living, kitchen, bathroom, room.
+    /// dispatch methods use the first in the order living, kitchen, bathroom, room. The SwitchTo
+    /// methods destroy every other set before building their own, so after one of them returns
+    /// only its own flag is true.
     /// </summary>
     public static bool isLivingCreated = false;
     public static bool isRoomCreated = false;
@@ -297,6 +301,23 @@
     }
 
     /// <summary>
+    /// Makes living the only decor set. The kitchen, bathroom and room sets are destroyed first,
+    /// so their assets can be unloaded before living is built; living itself is built only if it
+    /// does not exist yet, so an existing living set keeps its state. The call then leaves the
+    /// dressing group with no living category selected and runs InitDeco, which resets the living
+    /// components because living is now the only created scene.
+    /// </summary>
+    public void SwitchToLiving()
+    {
+        DestroyKitchen();
+        DestroyBathroom();
+        DestroyRoom();
+        CreateLiving();
+        Living();
+        InitDeco();
+    }
+
+    /// <summary>
     /// Clears all room categories and resets each room component. It is reached from InitDeco only
     /// when living, kitchen and bathroom are not created.
     /// </summary>
@@ -350,6 +371,22 @@
     }
 
     /// <summary>
+    /// Makes the room the only decor set: destroys the living, kitchen and bathroom sets, builds the
+    /// room if it does not exist yet, leaves the dressing group with no room category selected and
+    /// runs InitDeco. With the room as the only created scene, InitDeco shows the pet and resets
+    /// the room components.
+    /// </summary>
+    public void SwitchToRoom()
+    {
+        DestroyLiving();
+        DestroyKitchen();
+        DestroyBathroom();
+        CreateRoom();
+        Room();
+        InitDeco();
+    }
+
+    /// <summary>
     /// Clears the four kitchen flags, including the ground (fridge) and sky (wall) flags, then
     /// resets each kitchen component.
     /// </summary>
@@ -395,6 +432,22 @@
             Resources.UnloadUnusedAssets();
             isKitchenCreated = false;
         }
+    }
+
+    /// <summary>
+    /// Makes the kitchen the only decor set: destroys the living, bathroom and room sets, builds the
+    /// kitchen if it does not exist yet, leaves the dressing group with all four kitchen flags
+    /// cleared and runs InitDeco, which resets the kitchen components because the kitchen is now
+    /// the only created scene.
+    /// </summary>
+    public void SwitchToKitchen()
+    {
+        DestroyLiving();
+        DestroyBathroom();
+        DestroyRoom();
+        CreateKitchen();
+        Kitchen();
+        InitDeco();
     }
 
     /// <summary>
@@ -446,6 +499,22 @@
             Resources.UnloadUnusedAssets();
             isBathroomCreated = false;
         }
+    }
+
+    /// <summary>
+    /// Makes the bathroom the only decor set: destroys the living, kitchen and room sets, builds
+    /// the bathroom if it does not exist yet, leaves the dressing group with no bathroom category
+    /// selected and runs InitDeco, which resets the bathroom components because the bathroom is now
+    /// the only created scene.
+    /// </summary>
+    public void SwitchToBathroom()
+    {
+        DestroyLiving();
+        DestroyKitchen();
+        DestroyRoom();
+        CreateBathroom();
+        Bathroom();
+        InitDeco();
     }
 
     /// <summary>
